The checks a blacksmithing station runs before it acts as the owner are copied by hand in several places. Batch setup, the operator rank message, processing-rank updates and automatic-load crediting each repeat the same "valid view and owned here" test, and the rank is read from and written to the station's ZDO in three different spellings. The RPC path and the processing path even disagree on whether an unchanged rank is written again. There should be one shared definition of an owned station and of how its rank is read and stored, so the two paths cannot drift apart.

Several places in the plugin decide whether this peer may act for a station, and each spells the test out itself. `Production.Prefix` looks the smelter up in `stations` and then checks `station.View.IsValid()` and `station.View.IsOwner()`. `SetProcessingRank` does the same with `station.Processing` placed in the middle. `AutomaticCommit` repeats it across two lines. The handler registered for `RankRpc` in `StationReady` checks validity and ownership again on the station it captured. All four ask the same question: is there a record, and does this peer own it?

The rank is handled the same way. `Prefix` reads it with `station.View.GetZDO().GetInt(Rank, 0)`, and `HandLoad` uses the identical expression to decide whether to send the RPC. For writing, the RPC handler clamps with `Mathf.Clamp(level, 0, 100)` and always calls `Set`. `SetProcessingRank` fetches the ZDO into a local, clamps on the same line, and writes only when the value differs. These are two implementations of one rule, "the stored rank is 0..100", and they already differ slightly. A later change to the range or the write policy would have to be made twice.

I want the rank and ownership rules on `Station` itself, because every caller already holds a `Station` when it needs them. The class gets three members. `Owned` is the validity-then-ownership check, kept in that order so `IsOwner` never runs on an invalid view. `StoredRank` reads the ZDO int with default 0. `StoreRank` clamps to 0..100 and writes only when the value changes. Next to the class goes a static `TryGetOwned(Smelter, out Station)` that combines the weak-table lookup with `Owned`. That is the exact shape `Prefix`, `SetProcessingRank` and `AutomaticCommit` need. It is private, so nothing outside the plugin sees a new name. The public `SetProcessingRank`, `IsProcessingStation`, `IsSupported` and `AutomaticCommit` keep their signatures, so the processing-station and logistics code that calls them is unaffected.

The code suggests another option: a single catch-all lookup with flags for "must be owned" and "must be processing". I prefer not to. The processing test is a precondition in only one owner-side call, and `IsProcessingStation` deliberately does not require ownership. A flag parameter would hide that difference instead of making it clear. A plain `|| !station.Processing` after `TryGetOwned` reads better. I also leave `ConsumeIngredient`, `FuelCost` and `FinishBatch` alone. They run inside the transpiled update and use their own batch keys, not the `Rank` key, and I would rather not touch that stateful logic in a tidy-up.

In `SetProcessingRank` the order of the checks changes. Today it is record, `Processing`, valid, owner. Afterwards it is record, valid, owner, `Processing`. All of these are side-effect-free boolean tests joined by short-circuit `||`/`&&`, and validity still comes before any ZDO access, so the method returns false in exactly the same cases. The `true` result and the clamp-then-write-if-changed behaviour stay, so its doc comment remains accurate. `AutomaticCommit` keeps its `!machine` guard in front, so a destroyed smelter still returns before the table lookup.

The one observable difference is in the `RankRpc` handler, which now inherits the "write only when changed" policy. Take a stored rank of 100 and an incoming level of 100. Today the handler calls `Set(Rank, 100, false)` again. Afterwards `StoreRank` reads 100, compares, and skips the write. The stored value is 100 either way, and a same-value set probably changes nothing in the ZDO, so the rank other peers see is unchanged. `HandLoad` already avoids sending the RPC when the stored rank equals the trained level, so this case mostly arises from races, for example two operators loading in quick succession. The range is unchanged. A level of 120 still ends up stored as 100, and a level of -5 becomes 0.

For the processing path, `SetProcessingRank(machine, -5)` on an owned processing station with a stored rank of 0 clamps to 0, sees no change, writes nothing and returns true, as it does now. `SetProcessingRank(machine, 42)` with a stored rank of 10 writes 42 and returns true. On a regular smelter it returns false, because `Processing` is false. On a station this peer does not own it returns false at `TryGetOwned`.

`HandLoad` still checks `station.View.IsValid()` in its own guard before comparing `station.StoredRank` against the trained level. That matters because `StoredRank` calls `GetZDO()` without a check of its own. The same holds in the RPC handler and in `Prefix`, where `Owned` has already confirmed validity before `StoreRank` or `StoredRank` touch the ZDO. I will keep that precondition in mind and mention it in the property's comment by describing what it reads, rather than adding a hidden null guard that would mask misuse.

The existing comments stay true. `Prefix` still "fixes the rank once per update on the owner", and the RPC comment about accepting the rank only from a nearby, sender-owned operator describes checks that remain in the handler. The new members get short summary comments in the file's style, and nothing else needs rewording.

A test should pin down that `StoreRank` clamps to 0 and 100 and skips the write when the clamped value equals the stored one. It should show that `TryGetOwned` fails for an unregistered smelter, for an invalid view and for a non-owned view. It should confirm that `SetProcessingRank` still returns false for regular stations and for stations not owned here, and true otherwise. A check that a forwarded operator level of 150 still lands as rank 100 covers the RPC route.

@@ -79,7 +79,27 @@
     public bool SavedIngredientThisBatch;
     public int BatchRank;
     public float SecondsPerProduct;
-  }
+    /// <summary>
+    /// True when the view is valid and this peer owns the station's ZDO.
+    /// </summary>
+    public bool Owned => View.IsValid() && View.IsOwner();
+    /// <summary>
+    /// The rank kept on the station's ZDO, 0 when none is stored. Needs a valid view.
+    /// </summary>
+    public int StoredRank => View.GetZDO().GetInt(Rank, 0);
+    /// <summary>
+    /// Clamps the rank to 0..100 and writes it only when it differs from the stored rank.
+    /// </summary>
+    public void StoreRank(int rank) {
+      rank = Mathf.Clamp(rank, 0, 100);
+      if (StoredRank != rank) View.GetZDO().Set(Rank, rank, false);
+    }
+  }
+  /// <summary>
+  /// Finds the record of a station that this peer owns; false when there is none or it is not owned.
+  /// </summary>
+  private static bool TryGetOwned(Smelter machine, out Station station) =>
+    stations.TryGetValue(machine, out station) && station.Owned;
 
   [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
   private static class PlayerSpawn {
@@ -144,10 +164,10 @@
       // Runs on the station owner. The rank is accepted only if the operator's ZDO is owned by the
       // sender and lies within 15 units of the station.
       station.View.Register(RankRpc, new Action<long, ZDOID, int>((sender, operatorId, level) => {
-        if (!station.View.IsValid() || !station.View.IsOwner()) return;
+        if (!station.Owned) return;
         ZDO zdo = ZDOMan.instance.GetZDO(operatorId);
         if (zdo == null || zdo.GetOwner() != sender || Vector3.Distance(zdo.GetPosition(), __instance.transform.position) > 15f) return;
-        station.View.GetZDO().Set(Rank, Mathf.Clamp(level, 0, 100), false);
+        station.StoreRank(level);
       }));
     }
   }
@@ -166,7 +186,7 @@
           || station.Processing || !station.View.IsValid()) return;
       int level = Train(player, 1f);
       ZNetView view = player.GetComponent<ZNetView>();
-      if (view && view.IsValid() && station.View.GetZDO().GetInt(Rank, 0) != level)
+      if (view && view.IsValid() && station.StoredRank != level)
         station.View.InvokeRPC(RankRpc, view.GetZDO().m_uid, level);
     }
   }
@@ -184,8 +204,8 @@
     /// Fixes the rank once per update on the owner, so every roll in this pass uses the same level.
     /// </summary>
     private static void Prefix(Smelter __instance) {
-      if (!stations.TryGetValue(__instance, out var station) || !station.View.IsValid() || !station.View.IsOwner()) return;
-      station.BatchRank = station.View.GetZDO().GetInt(Rank, 0);
+      if (!TryGetOwned(__instance, out var station)) return;
+      station.BatchRank = station.StoredRank;
       station.SecondsPerProduct = ForgeRules.Seconds(__instance.m_secPerProduct, ForgeRules.Speed(station.BatchRank, station.Speed.Value));
     }
     /// <summary>
@@ -282,9 +302,8 @@
   /// clamped and written only when it changes.
   /// </summary>
   public static bool SetProcessingRank(Smelter machine, int rank) {
-    if (!stations.TryGetValue(machine, out var station) || !station.Processing || !station.View.IsValid() || !station.View.IsOwner()) return false;
-    ZDO zdo = station.View.GetZDO(); rank = Mathf.Clamp(rank, 0, 100);
-    if (zdo.GetInt(Rank, 0) != rank) zdo.Set(Rank, rank, false);
+    if (!TryGetOwned(machine, out var station) || !station.Processing) return false;
+    station.StoreRank(rank);
     return true;
   }
   internal static bool IsSupported(Smelter machine) => machine && stations.TryGetValue(machine, out var _);
@@ -329,8 +348,7 @@
   /// AutoRpc sent to the peer that owns their ZDO.
   /// </summary>
   internal static void AutomaticCommit(Smelter machine) {
-    if (!machine || !stations.TryGetValue(machine, out Station station)
-        || !station.View.IsValid() || !station.View.IsOwner()) return;
+    if (!machine || !TryGetOwned(machine, out Station station)) return;
     Piece piece = machine.GetComponent<Piece>();
     Player player = piece ? Player.GetPlayer(piece.GetCreator()) : null;
     if (!Eligible(machine, player)) return;
